The file's header lists three use cases: Read, Write and ReadAndMayWrite. Only the first two have a direct helper. Today a caller has to nest a write inside an upgradeable read by hand, and a check-then-write done under a plain read lock throws. I want one call that checks under an upgradeable read and upgrades only when a write is actually needed.

Each helper in the class wraps one lock mode in enter/try/finally/exit around a caller delegate. The header names three cases: Read, Write and ReadAndMayWrite. The third case has no helper of its own. The comment on `PerformUsingWriteLock` warns that a write taken while the thread holds a read lock throws. The comment on the upgradeable form says a write lock taken inside its action is an upgrade. So the usual "look, then change only if needed" pattern works only if every caller remembers to use the upgradeable mode and writes the nested `PerformUsingWriteLock` call correctly. A caller who reaches for `PerformUsingReadLock` and nests a write inside it gets an exception instead.

I want to give that case its own call. It should take a `Func<bool>` that decides under the upgradeable read lock whether a write is needed, plus an `Action` that runs under the write lock only when it is. The call returns whether the write happened. I make it an overload of `PerformUsingUpgradeableReadLock` rather than a new name, because it is the same mode with the upgrade built in. It takes two delegates, so existing one-argument calls still bind to the current overloads.

Inside, I reuse `PerformUsingWriteLock` for the upgrade step. Its own finally then releases the write lock before the outer finally releases the upgradeable lock. If `needsWrite` throws, only the upgradeable lock is held, and it is released. If `write` throws, the write lock is released first and then the upgradeable lock. Recursion rules do not change: a thread that already holds a plain read lock on a non-recursive lock still fails on `EnterUpgradeableReadLock`, exactly as the existing overload does. I also extend the header's third use case so it points at the new helper.

For example, take a cache-miss check with `needsWrite` returning false. `write` never runs, no write lock is ever requested, and the call returns false, so other readers are not blocked. With `needsWrite` returning true, `write` runs under the write lock and the call returns true. Today the same outcome needs a hand-nested lambda. A test should pin down both results, that `write` is not invoked on false, and that the lock reports no held modes after each path, including when `write` throws.

@@ -6,7 +6,7 @@
 /// Use Data CASE:
 /// 1. Read
 /// 2. Write
-/// 3. ReadAndMayWrite
+/// 3. ReadAndMayWrite (check under an upgradeable read, upgrade to write only when needed)
 /// Write can be only exist in iternal application, not in UI
 /// </summary>
 
@@ -115,5 +115,27 @@
                 readerWriterLockSlim.ExitUpgradeableReadLock();
             }
         }
+
+        /// <summary>
+        /// ReadAndMayWrite: needsWrite runs under the upgradeable read lock; only when it returns true
+        /// is the lock upgraded and write run under the write lock. Returns whether write ran.
+        /// </summary>
+        public static bool PerformUsingUpgradeableReadLock(this ReaderWriterLockSlim readerWriterLockSlim, Func<bool> needsWrite, Action write)
+        {
+            readerWriterLockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                if (!needsWrite())
+                {
+                    return false;
+                }
+                readerWriterLockSlim.PerformUsingWriteLock(write);
+                return true;
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitUpgradeableReadLock();
+            }
+        }
     }
 }
